A department's keywords can only be added or deleted one row at a time. Correcting a typo or a priority, or fixing a keyword filed under the wrong department, means deleting the row and adding it again under a new id. We need to fetch a single keyword, change it in place keeping its id and department, and add, delete or move many at once. Each batch should be saved entirely or not at all. Added keywords should get their ids back; deletes and moves should report how many rows changed. Every affected department must see fresh keywords afterwards. Existing calls keep their results.

The keyword side of this class offers less than the strategy side. A strategy has AddKeywordStrategy and UpdateKeywordStrategy, while callers handle keywords through AddKeywordInfo, DeleteKeywordInfo, the department list and the page list. None of those changes a row that already exists, and each of the two writes takes a single keyword. So maintaining a keyword list comes down to deleting and adding, one row and one database context at a time.

Take a row with id 7 in department 3 whose KeyInfo_1 is misspelled. Today the only route is DeleteKeywordInfo(7), which loads the row, removes it, saves, clears department 3's entry and returns true, followed by AddKeywordInfo with the right text. The add copies a freshly generated key back through para.Id, so the keyword comes back as, say, 42. If the second call fails, the keyword is simply gone. With an update in place, the same correction loads row 7, writes the new text, saves once and returns true, and the row is still 7.

The update takes the whole model and writes the three texts, Priority and Count. It runs the model through the KeywordInfoDalModel to KeywordInfo mapping that the constructor already registers, then copies the values onto the tracked row. I prefer that to attaching the mapped object as modified, because attaching would also write whatever Department_Id the model carries, and would fail on an unknown id instead of reporting it. Loading first gives me the stored department for the cache and a plain false when no row matches.

Leaving the department alone in the update is deliberate. The keyword cache is keyed by department, so a change of department makes two lists stale, not one. If the update silently accepted a different Department_Id, it would have to clear both entries, and a caller who left the field at zero would orphan the row. Moving therefore becomes its own operation with an explicit target, and the update only ever touches one department.

The caller has to know that Count is written along with the rest. If something else in the program also maintains Count on the stored row, an update from an old model would put an old number back; whether anything does so still has to be checked. Reading the row just before changing it keeps that window small, which is one reason for offering a single-row read.

That single read goes straight to the database. The cached lists are stored under a department id, and a caller holding only a row id does not know which list to look in. Adding a cache entry per row would give every write a second thing to invalidate, for a read that probably happens only when someone opens a keyword to edit it. It returns null when the id matches nothing.

A third read would mean a third copy of the projection from KeywordInfo to KeywordInfoDalModel. The department list and the page list each spell out the same seven properties today, in different orders. I put that projection in one static expression and use it in all three reads. It has to be an expression and not a method, because Entity Framework must translate it to SQL. System.Linq.Expressions is already imported, so nothing new is needed. The page query remains deferred, and its filters still apply to the model's properties.

For batches I do not want callers looping over the single methods. A loop opens a context for each row and saves for each row, so a failure in the middle leaves half the work done. Building all the changes in one context and calling SaveChanges once lets Entity Framework wrap them in a single transaction. The same property means that one bad row fails the whole batch, which is what a caller importing a list wants: they can correct it and send it again without creating duplicates.

The batch add maps every model, adds the rows one by one and saves once. Afterwards it walks both lists by position and copies each generated id back to its model, as the single add does. I use Add in a loop and not a range method, since Add is what the class already calls and it does not depend on the library version. A null or empty list returns before any context is created.

Batch delete and batch move both load the matching rows with a Contains filter on the ids, so unknown ids drop out and the returned count covers only rows really found. Suppose rows 7 and 8 exist in departments 3 and 5, and 99 does not exist. Deleting 7, 8 and 99 returns 2 and clears the entries for departments 3 and 5. The same ids moved to department 5 return 1, because row 8 is already there and the filter leaves it out; the entries for 3 and 5 are cleared in that case as well.

The move has one ordering trap. The old departments must be collected before Department_Id is overwritten, and collected into a real list; a lazy Select over the items would run after the assignment and yield only the new department, leaving department 3 serving the moved keyword from its cache. The target department is appended, since its list has grown. A target of zero or less moves nothing and returns 0. Whether a positive id names a real department is not tested here; that check probably belongs to the business layer.

Clearing several departments gets a small overload of KeyWordInfoRemoveCache that takes a sequence of ids and removes each distinct one through the existing method. Ten deleted rows in departments 3 and 5 therefore cause two cache removals, not ten. It always runs after SaveChanges, so a failed save leaves the cached lists untouched and still matching the database.

DeleteKeywordInfo can then pass its id to the batch delete and compare the count with zero. For id 7 it still returns true and clears the row's department; for id 99 it still returns false and clears nothing. That keeps one delete path and not two. I leave AddKeywordInfo as it is: its body already does the right thing for one row, and what it does with odd input should not shift as a side effect.

Tests should pin the update keeping both id and department, including when the model carries another department, and returning false for an unknown id. For batches they should check that ids return in list order, that counts ignore unknown ids, and that a failing row leaves nothing saved. The most valuable one warms the cached lists of departments 3 and 5, moves a keyword between them and reads both again, since a stale source list is the easiest mistake to make here. The comments in the header and constructor that speak only of the add methods need widening too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the keyword rows and the keyword assignment strategy of each department, and
- * pages through keyword rows with filters. Both reads check the cache first, keyed by department
+ * pages through keyword rows with filters. Keywords can be written one by one or in batches, and a
+ * batch is saved as a whole. The two reads by department check the cache first, keyed by department
  * id in the "ParamData" cache database, and load from the database only on a miss. Each write
- * saves first and then removes that department's cache entry, so the next read reloads it. The
- * single shared instance registers the object mappings that the add methods use.
+ * saves first and then removes the cache entry of every department it touched, so the next read
+ * reloads it. The single shared instance registers the object mappings that the writes use.
  */
 using System;
 using System.Data.Entity;
@@ -30,6 +31,22 @@
         private const string KeywordStrategyCaheKey = "KeywordStrategy";
 
         /// <summary>
+        /// How a keyword row becomes a model, shared by every keyword read. It is an expression and
+        /// not a method, so Entity Framework can translate it into SQL.
+        /// </summary>
+        private static readonly Expression<Func<KeywordInfo, KeywordInfoDalModel>> KeywordInfoSelector =
+            u => new KeywordInfoDalModel()
+            {
+                Id = u.Id,
+                Department_Id = u.Department_Id,
+                KeyInfo_1 = u.KeyInfo_1,
+                KeyInfo_2 = u.KeyInfo_2,
+                KeyInfo_3 = u.KeyInfo_3,
+                Priority = u.Priority,
+                Count = u.Count
+            };
+
+        /// <summary>
         ///单例模式实例
         /// </summary>
         public static readonly KeyWordDal Instance = new KeyWordDal();
@@ -39,8 +56,8 @@
         /// </summary>
         private KeyWordDal()
         {
-            // These registrations must exist before AddKeywordInfo and AddKeywordStrategy call
-            // MapTo. Because the constructor is private and only Instance is built, they run once.
+            // These registrations must exist before any add or update method calls MapTo. Because
+            // the constructor is private and only Instance is built, they run once.
             Common.AutoMapperMapper.CreateMapper<KeywordInfoDalModel, KeywordInfo>();
 			Common.AutoMapperMapper.CreateMapper<KeywordStrategyDalModel, KeywordStrategy>();
 
@@ -57,6 +74,18 @@
             long db = GetCacheDb("ParamData");
             string key = GetCacheKeyFormat("ParamData", CacheKey, id);
             Cache.Remove(db, key);
+        }
+
+        /// <summary>
+        /// Drops the keyword lists of several departments. The ids may repeat; each department is
+        /// removed once.
+        /// </summary>
+        private void KeyWordInfoRemoveCache(IEnumerable<int> depIds)
+        {
+            foreach (int depId in depIds.Distinct())
+            {
+                KeyWordInfoRemoveCache(depId);
+            }
         }
 
         /// <summary>
@@ -128,17 +157,7 @@
                 {
                     using (var context = CreateDbContext())
                     {
-                        dalModeList = context.KeywordInfo.Where(u => u.Department_Id == depId).Select(
-                            u => new KeywordInfoDalModel()
-                            {
-                                Id = u.Id,
-                                Department_Id = u.Department_Id,
-                                KeyInfo_1 = u.KeyInfo_1,
-                                KeyInfo_2 = u.KeyInfo_2,
-                                KeyInfo_3 = u.KeyInfo_3,
-                                Priority = u.Priority,
-                                Count = u.Count
-                            }).ToList();
+                        dalModeList = context.KeywordInfo.Where(u => u.Department_Id == depId).Select(KeywordInfoSelector).ToList();
                     }
                     // An empty result is not cached, so a department with no keywords queries the
                     // database on every call.
@@ -149,6 +168,21 @@
                 }
             }
             return dalModeList;
+        }
+
+        /// <summary>
+        /// 获取单个关键字
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>关键字不存在时返回null</returns>
+        public KeywordInfoDalModel GetKeywordInfo(int id)
+        {
+            // The cached lists are keyed by department, which is unknown here, so the row is
+            // always read from the database.
+            using (var context = CreateDbContext())
+            {
+                return context.KeywordInfo.Where(q => q.Id == id).Select(KeywordInfoSelector).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -217,6 +251,35 @@
         }
 
         /// <summary>
+        /// 批量新增关键字
+        /// </summary>
+        /// <param name="paras">可以属于不同的部门</param>
+        public void AddKeywordInfos(List<KeywordInfoDalModel> paras)
+        {
+            if (paras == null || paras.Count == 0)
+            {
+                return;
+            }
+            using (var context = CreateDbContext())
+            {
+                context.Configuration.AutoDetectChangesEnabled = true;
+                var items = paras.Select(q => Common.AutoMapperMapper.MapTo<KeywordInfo>(q)).ToList();
+                foreach (var item in items)
+                {
+                    context.KeywordInfo.Add(item);
+                }
+                // One save for the whole list, so either every row is stored or none is.
+                context.SaveChanges();
+                // Both lists have the same order, so each generated id goes back to its own model.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    paras[i].Id = items[i].Id;
+                }
+                KeyWordInfoRemoveCache(items.Select(q => q.Department_Id));
+            }
+        }
+
+        /// <summary>
         /// 新增策略
         /// </summary>
         /// <param name="para"></param>
@@ -229,6 +292,70 @@
                 context.KeywordStrategy.Add(item);
                 context.SaveChanges();
                 StrategyRemoveCache(para.Department_Id);
+            }
+        }
+
+        /// <summary>
+        /// 修改关键字
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns>关键字不存在时返回false</returns>
+        public bool UpdateKeywordInfo(KeywordInfoDalModel para)
+        {
+            using (var context = CreateDbContext())
+            {
+                context.Configuration.AutoDetectChangesEnabled = true;
+                var item = context.KeywordInfo.Where(q => q.Id == para.Id).FirstOrDefault();
+                if (item == null)
+                {
+                    return false;
+                }
+                // Department_Id is not copied, even when the model carries another one. Changing
+                // the department is the job of MoveKeywordInfos, which clears both cache entries.
+                var values = Common.AutoMapperMapper.MapTo<KeywordInfo>(para);
+                item.KeyInfo_1 = values.KeyInfo_1;
+                item.KeyInfo_2 = values.KeyInfo_2;
+                item.KeyInfo_3 = values.KeyInfo_3;
+                item.Priority = values.Priority;
+                item.Count = values.Count;
+                context.SaveChanges();
+                KeyWordInfoRemoveCache(item.Department_Id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 将关键字转移到另一个部门
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="depId">目标部门</param>
+        /// <returns>实际转移的行数</returns>
+        public int MoveKeywordInfos(List<int> ids, int depId)
+        {
+            if (ids == null || ids.Count == 0 || depId <= 0)
+            {
+                return 0;
+            }
+            using (var context = CreateDbContext())
+            {
+                context.Configuration.AutoDetectChangesEnabled = true;
+                // Rows already in the target department are left out, so they are not counted.
+                var items = context.KeywordInfo.Where(q => ids.Contains(q.Id) && q.Department_Id != depId).ToList();
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+                // ToList takes the old departments now, before the loop overwrites them. The target
+                // is added because its list changes too.
+                var depIds = items.Select(q => q.Department_Id).ToList();
+                depIds.Add(depId);
+                foreach (var item in items)
+                {
+                    item.Department_Id = depId;
+                }
+                context.SaveChanges();
+                KeyWordInfoRemoveCache(depIds);
+                return items.Count;
             }
         }
 
@@ -270,21 +397,40 @@
         /// <returns></returns>
         public bool DeleteKeywordInfo(int id)
         {
-            using (var context = CreateDbContext())
-            {
-                context.Configuration.AutoDetectChangesEnabled = true;
-                // The row is loaded before removal so that its Department_Id is known for clearing
-                // the cache. An unknown id returns false.
-                var item = context.KeywordInfo.Where(q => q.Id == id).FirstOrDefault();
-                if (item != null)
+            // An unknown id deletes no row and returns false.
+            return DeleteKeywordInfos(new List<int> { id }) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除关键词
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际删除的行数</returns>
+        public int DeleteKeywordInfos(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+            using (var context = CreateDbContext())
+            {
+                context.Configuration.AutoDetectChangesEnabled = true;
+                // The rows are loaded before removal so that their departments are known for
+                // clearing the cache. Unknown ids match nothing and are not counted.
+                var items = context.KeywordInfo.Where(q => ids.Contains(q.Id)).ToList();
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+                var depIds = items.Select(q => q.Department_Id).ToList();
+                foreach (var item in items)
                 {
                     context.KeywordInfo.Remove(item);
-                    context.SaveChanges();
-                    KeyWordInfoRemoveCache(item.Department_Id);
-                    return true;
-                }
-            }
-            return false;
+                }
+                context.SaveChanges();
+                KeyWordInfoRemoveCache(depIds);
+                return items.Count;
+            }
         }
 
         /// <summary>
@@ -303,16 +449,7 @@
             {
                 // Projecting first lets every filter below apply to the model's properties. The
                 // query stays deferred, so the filters become part of one database query.
-                var query = context.KeywordInfo.Select(q => new KeywordInfoDalModel
-                {
-                    Count = q.Count,
-                    Department_Id = q.Department_Id,
-                    Id = q.Id,
-                    KeyInfo_1 = q.KeyInfo_1,
-                    KeyInfo_2 = q.KeyInfo_2,
-                    KeyInfo_3 = q.KeyInfo_3,
-                    Priority = q.Priority
-                });
+                var query = context.KeywordInfo.Select(KeywordInfoSelector);
                 // Each text filter is a substring match and is applied only when a value is given.
                 if (!string.IsNullOrEmpty(para.KeyInfo_1))
                 {
